The loan fee test only checks one debt of 200. Nothing shows that the fee follows the amount still owed, for example after a partial repayment. Nothing shows that a wave played without a loan charges nothing and raises no credit notice. Both cases should be covered so fee bugs in either direction are caught.

The present fee test sets `has_credit` and a `credit_value` of 200, plays one wave with `StartWave` and `KillAll`, and then expects 80 gold and the notice "CREDIT INTEREST PAID: 20 GOLD" at full alpha. That one case cannot tell a true 10% fee from a fixed charge of 20. It also never checks the other side: a player with no loan must keep the whole wave reward and see no notice. The repayment test leaves 150 owed, so a 150 debt is a balance the game really reaches and a natural second point.

I turn the fee test into a theory that takes the debt and the expected fee. The debt is a float because `credit_value` is stored with `SetFloat`. The gold check and the notice text are then built from the fee. The 80 + 20 in the present test implies a wave reward of 100, so the expected gold becomes 100 minus the fee. The other checks (alpha 1, then 0 after five seconds) stay the same for both rows. I prefer this to a second hard-coded test, because the point is that one rule holds across balances. The 200 row keeps exactly the old expectations.

For the no-loan case I add a separate fact. It sets `has_credit` to false explicitly, plays the same wave, and expects the full 100 gold and a notification alpha of 0. The notice probably starts hidden at alpha 0, because the existing test sees it fade back to 0. So a nonzero alpha would mean a notice was raised when none should be.

Examples: with a 200 debt the row expects 80 gold and "CREDIT INTEREST PAID: 20 GOLD", as today. With a 150 debt it expects 85 gold and "CREDIT INTEREST PAID: 15 GOLD". If the game charged a flat 20, the 150 row would fail. Without a loan the wave should leave 100 gold. If the fee were charged regardless of `has_credit`, that test would see 80 or 100 minus some fee, plus a visible notice, and fail. The 150 row also depends on the fee being shown as a whole number; a fractional amount would need a different text check.

@@ -210,20 +210,35 @@
         Assert.True(Shown("getWindow"));
     }
 
-    [Fact]
-    public void EachWaveCostsTheLoanFeeWithANotice()
+    [Theory]
+    [InlineData(200f, 20)]
+    [InlineData(150f, 15)]
+    public void EachWaveCostsTheLoanFeeWithANotice(float credit, int fee)
     {
         Preferences.SetBool("has_credit", true);
-        Preferences.SetFloat("credit_value", 200);
+        Preferences.SetFloat("credit_value", credit);
         Load();
         StartWave();
         KillAll();
-        // The fee is 10% of the 200 owed, 20 gold, shown in a notice at full alpha. Five seconds
-        // later the notice has faded to 0.
-        Assert.Equal(80, Gold);
-        Assert.Equal("CREDIT INTEREST PAID: 20 GOLD", Get<CanvasGroup>("notificationWindow").GetComponentInChildren<Text>().text);
+        // The fee is 10% of the debt still owed (20 gold for 200, 15 for 150), taken from the 100
+        // gold the wave pays and shown in a notice at full alpha. Five seconds later the notice
+        // has faded to 0.
+        Assert.Equal(100 - fee, Gold);
+        Assert.Equal("CREDIT INTEREST PAID: " + fee + " GOLD", Get<CanvasGroup>("notificationWindow").GetComponentInChildren<Text>().text);
         Assert.Equal(1, Get<CanvasGroup>("notificationWindow").alpha);
         Run(5);
+        Assert.Equal(0, Get<CanvasGroup>("notificationWindow").alpha);
+    }
+
+    [Fact]
+    public void WaveWithoutALoanChargesNoFee()
+    {
+        Preferences.SetBool("has_credit", false);
+        Load();
+        StartWave();
+        KillAll();
+        // Without a loan the same wave keeps its full 100 gold and no notice appears.
+        Assert.Equal(100, Gold);
         Assert.Equal(0, Get<CanvasGroup>("notificationWindow").alpha);
     }
 
